The get_ and set_ methods for the three event hooks of TWebDispatcher only hand a call to the base class, yet each spreads that single call over a full block. Make these pass-throughs compact enough to check at a glance, with no change for callers.

The six accessor methods, a get_ and a set_ each for BeforeDispatch, AfterDispatch and OnException, hold no logic of their own. Every one contains exactly one statement, a call to the base method of the same name, wrapped in a braced block. The only thing worth checking in them is whether the hook name and the Value argument match on both sides, and the block layout puts the two names on separate lines. With three near-identical pairs, a mix-up between BeforeDispatch and AfterDispatch would be easy to miss.

I turn all six into expression-bodied methods, so the declared name and the base call stand on one line. A shared helper taking delegates would be worse: there are two delegate types, THTTPMethodEvent and TWebExceptionEvent, and a base call with nothing around it is already the smallest unit. Dropping the methods and relying on the inherited ones is not an option either. They are declared new public, so the base versions are probably less accessible, and callers may bind to these. I leave the events' add and remove accessors as they are, since they use += and -= on the base event and are a different shape.

The MethodImplOptions.Synchronized attribute has to stay on every method. Whether the base methods also lock would still have to be checked, and locking is not something a tidy-up should alter. Names, parameter names, return types and the new modifier stay as well. Expression-bodied methods need C# 6, so the project's language version should be confirmed.

Behaviour is the same for any input. Calling set_BeforeDispatch with a handler h passes h to base.set_BeforeDispatch today and does so afterwards; set_OnException(null) passes null on in both forms. A test could set a different handler on each of the three hooks and confirm that each getter returns its own, which would catch crossed names.

@@ -36,15 +36,9 @@
             }
         }
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        new public THTTPMethodEvent get_BeforeDispatch()
-        {
-            return base.get_BeforeDispatch();
-        }
+        new public THTTPMethodEvent get_BeforeDispatch() => base.get_BeforeDispatch();
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        new public void set_BeforeDispatch(THTTPMethodEvent Value)
-        {
-            base.set_BeforeDispatch(Value);
-        }
+        new public void set_BeforeDispatch(THTTPMethodEvent Value) => base.set_BeforeDispatch(Value);
         /// <summary>
         /// `+=` and `-=` here reach the base accessors, so adding replaces the stored handler, and
         /// removing clears it only when the same delegate is passed.
@@ -63,15 +57,9 @@
             }
         }
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        new public THTTPMethodEvent get_AfterDispatch()
-        {
-            return base.get_AfterDispatch();
-        }
+        new public THTTPMethodEvent get_AfterDispatch() => base.get_AfterDispatch();
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        new public void set_AfterDispatch(THTTPMethodEvent Value)
-        {
-            base.set_AfterDispatch(Value);
-        }
+        new public void set_AfterDispatch(THTTPMethodEvent Value) => base.set_AfterDispatch(Value);
         /// <summary>
         /// Uses the same pass-through accessors and replacement rules as `BeforeDispatch`.
         /// </summary>
@@ -89,15 +77,9 @@
             }
         }
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        new public TWebExceptionEvent get_OnException()
-        {
-            return base.get_OnException();
-        }
+        new public TWebExceptionEvent get_OnException() => base.get_OnException();
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        new public void set_OnException(TWebExceptionEvent Value)
-        {
-            base.set_OnException(Value);
-        }
+        new public void set_OnException(TWebExceptionEvent Value) => base.set_OnException(Value);
         /// <summary>
         /// The handler stored here is the one `HandleException` calls with `Handled` preset to
         /// true.
